Opening the settings of a filtered lookup field can quietly lose them. If the saved target list is now hidden or gone, the editor shows another list, leaves the filter query and default-to-first flag unfilled, and saving overwrites everything. A saved field that is hidden or gone is lost the same way. A new field shows a list with no fields to pick.

The editor should always show what is stored: keep such a list or field on offer, marked as hidden or not listed, bring the saved field back when its list is chosen again, and offer the first list's fields from the start.

The trouble starts in the restore step of InitializeWithField. It looks the stored list ID up among the items of ddlLookupFieldTargetList, and everything else hangs on that one lookup: the query text, the default-to-first checkbox, the call to PopulateFields and the selection of the stored field all sit inside the branch for a list that was found. When it is not found, none of that happens and nothing tells the admin so.

A stored list can easily be absent. The loop that fills the drop-down takes only lists where list.Hidden is false, so hiding a list after the field was configured is enough, and deleting it has the same effect. OnSaveChange then writes SelectedValue of both drop-downs and the text of txtQuery. A DropDownList with items but no selection reports its first item, so an admin who opens the page to change something unrelated stores a different list, an empty field name and an empty query.

The field drop-down has a milder form of the same fault. PopulateFields skips hidden fields, and if FindByValue does not find lookupFieldName the code simply goes on. The first visible field of the list then counts as selected and is what gets saved.

A new field shows the third symptom. With no stored list the lookup finds nothing, so PopulateFields is not called on first load. The page shows the first list as if it were chosen, next to an empty field drop-down. The fields arrive only after a change of list, so the admin has to pick some other list and come back, and with a single list on offer there is no change to make.

Take a field with LookupList "3d5e0c1a-7b42-4f0e-9a66-2c81d4b7e905", LookupField "Title" and FilterQuery "<Where/>", in a site whose first offered list is Announcements, and suppose the saved list is now hidden. Today the editor shows Announcements, no fields and a blank query, and saving stores the ID of Announcements, "" and "". With the new lines the list appears under its own title followed by " (hidden)", Title is selected, the query reads "<Where/>", and saving stores the same three values again.

If that list has been deleted instead, no web yields it while the lists are being filled. The drop-down then gets one extra item whose text is "(not listed) " plus the ID and whose value is the bare ID. PopulateFields finds no fields for it, so the field drop-down holds just "(not listed) Title" with the value "Title". Saving still writes back what was there, and the admin can see that something needs attention.

The obvious smaller remedy is to move the query and the flag out of the branch and leave the rest alone. That rescues two settings out of four and still swaps the list. Refusing to save while the list is missing is another option, but it blocks an admin who only wants to correct something else. Carrying the stored value as an ordinary item means OnSaveChange needs no special case: it goes on writing SelectedValue, and the stored property names and value formats stay as they are.

To offer a hidden list under its title I need the stored ID while the lists are being walked, so the custom properties have to be read before that loop and not after it. The reading stays limited to first load, as the restoring is now. In the loop the condition widens to let through the one hidden list whose ID equals the stored one; every other hidden list stays out. The web name prefix is built as before, with the marked title in place of the plain one.

Changing the list needs care as well. PopulateFields empties the field drop-down every time, so an admin who moves from the missing list to Announcements and back would find nothing there, because the private fields holding the stored names live only for one request. I therefore keep the stored list and field names in view state. PopulateFields compares the selected list with the stored one and brings the stored field into play only when they match. For any other list it behaves as it does now, and the first visible field is the one selected.

That gives one intended difference for healthy settings too: going away from the saved list and back selects the saved field again, where today it falls to the first one. View state is also what the list items already depend on across postbacks, as the comment by the list loop says, so this brings no new requirement about when InitializeWithField runs.

Selecting the stored value is the same job for both drop-downs, so one small helper does it. It does nothing for a null or empty value, looks the item up, adds the marked one if there is none, and selects it. It clears any earlier selection first, because a DropDownList with two selected items fails when it renders, and merely reading SelectedValue can already have marked the first item.

For a new field, the helper returns at once for the empty list value. PopulateFields now runs regardless, reads the first list's ID as the selection and fills in that list's visible fields. Saving straight away then stores the first visible field where it stores "" today, which agrees with what the page displays. On a site with no visible lists at all the selected value is an empty string; IsGuid probably answers false for that, and the drop-down stays empty.

Stored list values are not always GUIDs. The tests configure a field with LookupList "GlobalSettings/Tags" and LookupField "Title", then change the save value and the query. If such a value matches no item, it is carried as a marked one, the GUID branch is passed over, and Title is offered beneath it, so both names survive the save. The cost is modest: a GUID that belongs to no web makes PopulateFields go through every web once more on first load, whereas a list that exists ends the walk at the web holding it.

Tests should pin down the hidden list, the deleted list and the hidden field, each opened and saved without a change, with list, field, query and flag coming out as they went in. One more should switch to another list and back and expect the saved field to be selected again, and also check that the saved field is not offered under the other list. A new field should show the first list's visible fields on first load. Finally, a hidden list that is not the saved one must stay off the drop-down.

@@ -2,8 +2,10 @@
  * Provides the settings editor for a filtered lookup field: the admin picks a target list from any
  * web in the site collection, a visible field of that list, a filter query, a default-to-first
  * flag and which value to store. InitializeWithField fills the list drop-down and the fixed
- * save-value choices on first load and restores saved custom properties. Choosing a different list
- * posts back and refills the field drop-down through PopulateFields. OnSaveChange writes the five
+ * save-value choices on first load and restores saved custom properties. A saved list or field that
+ * is hidden or gone stays on offer under its stored value, so opening and saving the settings keeps
+ * it. Choosing a different list posts back and refills the field drop-down through PopulateFields,
+ * which selects the saved field again for the saved list. OnSaveChange writes the five
  * selections back as custom properties under the same names InitializeWithField reads.
  */
 using System;
@@ -26,6 +28,11 @@
         protected TextBox txtQuery;
         protected CheckBox cbDefaultToFirstValue;
 
+        // Marks a saved list or field that is offered only because it is the saved one: the suffix
+        // when it is hidden, the prefix when it was not found at all.
+        private const string HiddenSuffix = " (hidden)";
+        private const string NotListedPrefix = "(not listed) ";
+
         /// <summary>
         /// Always true, so the editor is rendered as its own section on the field settings page.
         /// </summary>
@@ -38,11 +45,28 @@
         /// Set from the SlamField in InitializeWithField and used only within that call to
         /// preselect the controls; they stay null or false when the field is not a SlamField.
         /// </summary>
-        private string lookupList;
         private string filterQuery;
-        private string lookupFieldName;
         private bool defaultToFirstValue;
         private string fieldValueType;
+
+        /// <summary>
+        /// The stored list value, kept in view state so a postback can tell whether the saved
+        /// list is the selected one. Null when nothing is stored.
+        /// </summary>
+        private string SavedLookupList
+        {
+            get { return (string)ViewState["SavedLookupList"]; }
+            set { ViewState["SavedLookupList"] = value; }
+        }
+
+        /// <summary>
+        /// The stored internal name of the field, which has a meaning for the saved list only.
+        /// </summary>
+        private string SavedLookupField
+        {
+            get { return (string)ViewState["SavedLookupField"]; }
+            set { ViewState["SavedLookupField"] = value; }
+        }
 
         protected override void CreateChildControls()
         {
@@ -60,14 +84,38 @@
             PopulateFields();
         }
 
+        /// <summary>
+        /// Selects the item with the saved value, adding a marked one when the drop-down does not
+        /// hold it. Without a saved value the drop-down is left alone.
+        /// </summary>
+        private static void SelectSavedItem(DropDownList dropDown, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+                return;
+
+            ListItem item = dropDown.Items.FindByValue(savedValue);
+            if (item == null)
+            {
+                item = new ListItem(NotListedPrefix + savedValue, savedValue);
+                dropDown.Items.Add(item);
+            }
+
+            // A drop-down list with two selected items fails when it renders.
+            dropDown.ClearSelection();
+            item.Selected = true;
+        }
+
         private void PopulateFields()
         {
             ddlLookupFieldTargetField.Items.Clear();
 
             SPSite site = SPControl.GetContextSite(HttpContext.Current);
 
-            // List items carry the list ID as their value; a selection that is not a GUID leaves
-            // the field drop-down empty.
+            // The saved field belongs to the saved list, so it is offered for that list alone.
+            string savedField = ddlLookupFieldTargetList.SelectedValue == SavedLookupList ? SavedLookupField : null;
+
+            // List items carry the list ID as their value; a selection that is not a GUID has no
+            // fields to read, which leaves at most the saved field in the drop-down.
             if (ddlLookupFieldTargetList.SelectedValue.IsGuid())
             {
                 Guid listGuid = new Guid(ddlLookupFieldTargetList.SelectedValue);
@@ -82,9 +130,10 @@
 
                         foreach (SPField field in list.Fields)
                         {
-                            if (!field.Hidden)
+                            if (!field.Hidden || field.InternalName == savedField)
                             {
-                                this.ddlLookupFieldTargetField.Items.Add(new ListItem(field.Title, field.InternalName));
+                                string title = field.Hidden ? field.Title + HiddenSuffix : field.Title;
+                                this.ddlLookupFieldTargetField.Items.Add(new ListItem(title, field.InternalName));
                             }
                         }
                     }
@@ -99,10 +148,25 @@
                         break;
                 }
             }
+
+            SelectSavedItem(this.ddlLookupFieldTargetField, savedField);
         }
 
         public void InitializeWithField(SPField field)
         {
+            // The saved settings are read before the lists are filled, because the saved list is
+            // offered even when it is hidden.
+            if (!this.Page.IsPostBack && field is SlamField)
+            {
+                SlamField cpliField = (SlamField)field;
+
+                SavedLookupList = (string)cpliField.GetCustomPropertyValue("LookupList");
+                filterQuery = (string)cpliField.GetCustomPropertyValue("FilterQuery");
+                SavedLookupField = (string)cpliField.GetCustomPropertyValue("LookupField");
+                defaultToFirstValue = (bool)cpliField.GetCustomPropertyValue("DefaultToFirstValue");
+                fieldValueType = (string)cpliField.GetCustomPropertyValue("FieldValueType");
+            }
+
             //get the lists
             SPSite site = SPControl.GetContextSite(HttpContext.Current);
             // Lists are filled on first load only; on postback the drop-down keeps its items from
@@ -112,17 +176,19 @@
                 {
                     foreach (SPList list in web.Lists)
                     {
-                        if (!list.Hidden)
+                        if (!list.Hidden || list.ID.ToString() == SavedLookupList)
                         {
+                            string title = list.Hidden ? list.Title + HiddenSuffix : list.Title;
+
                             // Lists of a web with an empty name, such as the root web, are shown
                             // by title alone; the others get the web name and a dash as a prefix.
                             if (string.IsNullOrEmpty(web.Name))
                             {
-                                this.ddlLookupFieldTargetList.Items.Add(new ListItem(list.Title, list.ID.ToString()));
+                                this.ddlLookupFieldTargetList.Items.Add(new ListItem(title, list.ID.ToString()));
                             }
                             else
                             {
-                                this.ddlLookupFieldTargetList.Items.Add(new ListItem(web.Name + " - " + list.Title, list.ID.ToString()));
+                                this.ddlLookupFieldTargetList.Items.Add(new ListItem(web.Name + " - " + title, list.ID.ToString()));
                             }
                         }
                     }
@@ -141,36 +207,13 @@
             this.ddlLookupFieldSaveValue.Items.Add(new ListItem("Item Text"));
             this.ddlLookupFieldSaveValue.Items.Add(new ListItem("Item SLAM ID"));
 
-            if (field is SlamField)
-            {
-                SlamField cpliField = (SlamField)field;
-
-                lookupList = (string)cpliField.GetCustomPropertyValue("LookupList");
-                filterQuery = (string)cpliField.GetCustomPropertyValue("FilterQuery");
-                lookupFieldName = (string)cpliField.GetCustomPropertyValue("LookupField");
-                defaultToFirstValue = (bool)cpliField.GetCustomPropertyValue("DefaultToFirstValue");
-                fieldValueType = (string)cpliField.GetCustomPropertyValue("FieldValueType");
-            }
-
-            // The stored list ID picks the list item; only when it is found are the query, flag
-            // and field restored, because the field drop-down must be filled for that list before
-            // the stored field name can be selected.
-            ListItem itemList = this.ddlLookupFieldTargetList.Items.FindByValue(lookupList);
-            if (itemList != null)
-            {
-                itemList.Selected = true;
-
-                this.txtQuery.Text = filterQuery;
-                this.cbDefaultToFirstValue.Checked = defaultToFirstValue;
-
-                PopulateFields();
-
-                itemList = this.ddlLookupFieldTargetField.Items.FindByValue(lookupFieldName);
-                if (itemList != null)
-                {
-                    itemList.Selected = true;
-                }
-            }
+            this.txtQuery.Text = filterQuery;
+            this.cbDefaultToFirstValue.Checked = defaultToFirstValue;
+
+            // The list is selected before its fields are filled. With no list stored the first one
+            // counts as selected, and its fields are offered from the start.
+            SelectSavedItem(this.ddlLookupFieldTargetList, SavedLookupList);
+            PopulateFields();
 
             ListItem itemValue = this.ddlLookupFieldSaveValue.Items.FindByValue(fieldValueType);
             if (itemValue != null)
@@ -187,7 +230,8 @@
             SlamField cpfField = field as SlamField;
 
             // These property names must match the ones read in InitializeWithField, or saved
-            // settings are not restored.
+            // settings are not restored. A saved list or field that is hidden or gone has its
+            // stored value as item value, so it is written back unchanged while it stays selected.
             cpfField.SetCustomProperty("LookupList", typeof(String), ddlLookupFieldTargetList.SelectedValue);
             cpfField.SetCustomProperty("LookupField", typeof(String), ddlLookupFieldTargetField.SelectedValue);
             cpfField.SetCustomProperty("FilterQuery", typeof(String), txtQuery.Text);
